Model IDs can only be written to and read from the model XML in decimal. Anyone comparing them with a hex view of the binary package has to convert each ID by hand, and an ID typed as 0x1000 makes the import fail. Let callers ask for hexadecimal IDs on export, and accept 0x-prefixed IDs on import. Default output and existing decimal files must behave as they do now.

ExportToXml always formats ModelId with a plain invariant ToString, and ImportFromXml always hands the element text to uint.Parse with only a culture. That overload uses the integer style, which knows nothing of a 0x prefix. So ID 4096 always comes out as 4096, and a hand-edited value of 0x1000 throws FormatException. The IDs are 32-bit unsigned values, and hexadecimal is a natural way to look at them next to the raw package, so both directions need to understand that form.

For export I add an optional boolean to ExportToXml that defaults to false. The converter calls it with just a path and the array, so that call still compiles and still gets decimal text. Switching the default to hexadecimal would be simpler, but it would alter every exported file and could break anything else that reads them as decimal. A separate export method would duplicate the directory creation and tree building for the sake of one formatted value.

For import I let the text itself decide. A value starting with 0x, in either case, is hexadecimal; anything else is decimal. Asking the importer's caller to state the format would be worse, because a hand-edited file can mix both, and the converter feeds the import result straight into WriteToBinary without knowing how the file was written. The prefix also avoids ambiguity: 10 stays ten and never becomes sixteen. On export I pad to eight digits so that IDs line up, which makes 4096 appear as 0x00001000 when hexadecimal is requested. Importing either 0x00001000 or 0x1000 then gives 4096.

The edge cases sit in the parsing. The integer style tolerates surrounding whitespace, so I trim before looking for the prefix, but I pass the untouched text to the existing decimal call so its results and exceptions stay as they are. For the hexadecimal digits I allow only the hex specifier, not the wider hex number style, because the latter would accept a space between the prefix and the digits. A bare 0x leaves an empty string and throws FormatException, while 0x100000000 does not fit in a uint and throws OverflowException. A missing ModelId element still falls back to "0" and gives ID 0. The summary on ImportFromXml says that non-numeric values throw, so it has to mention the new accepted form.

A test should pin down that exporting without the option still writes 4096 as 4096, and that 0, 4096 and 4294967295 survive a round trip in both forms, the last one appearing as 0xFFFFFFFF in hexadecimal. It should also read one file that mixes 4096 and 0X1000 and expect the same ID twice, and check that 0x, 0xZZ and 0x100000000 are all rejected.

@@ -33,19 +33,23 @@
         return models;
     }
 
-    public static void ExportToXml(string outputFile, ModelEntry[] models)
+    /// <summary>
+    /// IDs are written in decimal, or as 0x-prefixed, eight-digit hexadecimal when
+    /// <paramref name="hexIds"/> is set. ImportFromXml reads both forms.
+    /// </summary>
+    public static void ExportToXml(string outputFile, ModelEntry[] models, bool hexIds = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
         XElement root = new("ModelInfoTable",
             models.Select(model => new XElement("ModelInfo",
-                new XElement("ModelId", model.ModelId.ToString(CultureInfo.InvariantCulture)))));
+                new XElement("ModelId", FormatModelId(model.ModelId, hexIds)))));
 
         SaveXml(outputFile, root);
     }
 
     /// <summary>
-    /// A ModelInfo without a ModelId child is read as ID 0; a non-numeric or out-of-range value
-    /// throws.
+    /// A ModelInfo without a ModelId child is read as ID 0. IDs may be decimal or 0x-prefixed
+    /// hexadecimal, also mixed within one file; any other text or an out-of-range value throws.
     /// </summary>
     public static ModelEntry[] ImportFromXml(string inputFile)
     {
@@ -53,10 +57,29 @@
                    .Elements("ModelInfo")
                    .Select(element => new ModelEntry
                    {
-                       ModelId = uint.Parse(element.Element("ModelId")?.Value ?? "0", CultureInfo.InvariantCulture)
+                       ModelId = ParseModelId(element.Element("ModelId")?.Value ?? "0")
                    })
                    .ToArray() ??
                [];
+    }
+
+    private static string FormatModelId(uint modelId, bool hex)
+    {
+        return hex
+            ? "0x" + modelId.ToString("X8", CultureInfo.InvariantCulture)
+            : modelId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static uint ParseModelId(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // AllowHexSpecifier, unlike HexNumber, rejects whitespace between prefix and digits.
+            return uint.Parse(trimmed[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        return uint.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public static void WriteToBinary(string outputFile, ModelEntry[] models)
